The deletion tests only ever seed invoices on one fixed registration date, so nothing checks that deleting a note leaves alone an invoice with the same company and id but a different date. A regression that ignores the date would go unnoticed. The seeding and counting helpers should accept another date, and a test should pin that case.

Insert always writes the invoice and its dependent rows with the static Fecha, and Rows always counts with Fecha in the WHERE clause. The tests can therefore vary the company and the FECabId, but never FEFechaAlta. The dependent tables all lead with EmpresaId, FEFechaAlta and FECabId, which suggests the invoice is keyed on all three. A procedure that filtered only on company and id would still pass every current test, because every seeded row shares the same date.

I want both helpers to take an optional registration date that falls back to Fecha. An optional trailing DateTime? parameter keeps every existing call unchanged, so the other tests still seed and count exactly as they do now. Adding separate overloads would duplicate the SQL strings, and changing Fecha itself would affect every test at once, which is not the point. Inside each helper a local alta takes fecha ?? Fecha and is bound where Fecha used to be. Npgsql binds a DateTime the same way whether it comes from the field or from the local, so nothing changes for the existing paths.

The new fact seeds note 1 under the company on Fecha, 1 March 2026, and a second note 1 under the same company on Fecha.AddDays( 1 ), 2 March 2026. It then runs the procedure for Fecha and id 1. Today that arrangement cannot even be expressed. With the new helpers, Rows( empresa, 1 ) should be 0 and Rows( empresa, 1, otra ) should be 12: the invoice plus its eleven dependents on the other date. I leave out a Traces assertion. That helper hard-codes the 01/03/2026 text, and the number of trace lines the procedure writes in this arrangement is something I would still have to check.

The doc comment on Insert gains a mention of the date falling back to Fecha so it stays accurate. Rows keeps its existing comment about the sum of 12, which still holds for any single date.

@@ -51,22 +51,25 @@
 		}
 
 		/// <summary>
-		/// The invoice and one row in each of the eleven tables that depend on it.
+		/// The invoice and one row in each of the eleven tables that depend on it, dated Fecha
+		/// unless another registration date is given.
 		/// </summary>
-		private static void Insert( long empresa, long cab, string estado, int docNro )
+		private static void Insert( long empresa, long cab, string estado, int docNro, DateTime? fecha = null )
 		{
-			Sql( "INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura, FEIDDocNro) VALUES (@p0, @p1, @p2, @p3, @p4)", empresa, Fecha, cab, estado, docNro );
+			DateTime alta = fecha ?? Fecha;
+			Sql( "INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura, FEIDDocNro) VALUES (@p0, @p1, @p2, @p3, @p4)", empresa, alta, cab, estado, docNro );
 			// Binds three values by position, so each dependent table must start with EmpresaId,
 			// FEFechaAlta and FECabId.
 			foreach ( string table in Tables.Where( t => t != "fefactura" ) )
-				Sql( "INSERT INTO " + table + " VALUES (@p0, @p1, @p2)", empresa, Fecha, cab );
+				Sql( "INSERT INTO " + table + " VALUES (@p0, @p1, @p2)", empresa, alta, cab );
 		}
 
-		private static long Rows( long empresa, long cab )
+		private static long Rows( long empresa, long cab, DateTime? fecha = null )
 		{
+			DateTime alta = fecha ?? Fecha;
 			// For an intact invoice the sum is 12: the invoice plus eleven dependents. Zero means
 			// everything went.
-			return Tables.Sum( t => (long)Sql( "SELECT count(*) FROM " + t + " WHERE EmpresaId = @p0 AND FEFechaAlta = @p1 AND FECabId = @p2", empresa, Fecha, cab ) );
+			return Tables.Sum( t => (long)Sql( "SELECT count(*) FROM " + t + " WHERE EmpresaId = @p0 AND FEFechaAlta = @p1 AND FECabId = @p2", empresa, alta, cab ) );
 		}
 
 		private static int Traces( long empresa, long cab )
@@ -88,6 +91,19 @@
 			// The second note, under the same company and date, must survive.
 			Assert.Equal( 12, Rows( empresa, 2 ) );
 			Assert.Equal( 2, Traces( empresa, 1 ) );
+		}
+
+		[Fact]
+		public void StandaloneKeepsSameNoteOnAnotherDate( )
+		{
+			long empresa = Random.Shared.Next();
+			DateTime otra = Fecha.AddDays( 1 );
+			Insert( empresa, 1, "NC", 0 );
+			Insert( empresa, 1, "NC", 0, otra );
+			new eliminarfefacturaconer().execute( empresa, Fecha, 1 );
+			Assert.Equal( 0, Rows( empresa, 1 ) );
+			// The same company and id under another registration date is a different invoice.
+			Assert.Equal( 12, Rows( empresa, 1, otra ) );
 		}
 
 		[Theory]
